The solid RPM bar's edit panel only applies its settings when it closes, so colours, gradients and toggles have to be picked blind. Show each of those choices on the bar while the panel is open. Bar height should keep applying on close.

The panel fills its controls from the updater when it opens, and the only place that copies them back and calls Init is OnDisable. Until then the updater keeps its old values. If bUseGradient is false and the user switches GradientToggle on, the field stays false for as long as the panel is open, and the bar has nothing new to draw. Comparing two gradients or tuning a shift colour therefore means closing and reopening the panel for each attempt.

I want the panel to notice a difference between its controls and the updater and push it across straight away. Listening for change events would suit the toggles and the dropdown, but the colour widgets would need an event too, and all this class uses of them is SetColour and CurrentColour. A comparison in Update treats all seven settings alike. It calls Init only when something differs, so an idle panel costs a few comparisons per frame. With the toggle example, the next Update finds false against true, copies the controls and calls Init; the frame after that finds them equal and returns.

Bar height has to stay out of this. An unparsable height keeps the previous value, and that rule only makes sense against the value from before typing began. Take a height of 120 deleted one character at a time: today the empty field leaves 120 on close. If every keystroke were applied, 12 and then 1 would be stored on the way, and the empty field would leave 1. So the copying of the other settings moves into a method that both Update and OnDisable call, and the height parsing remains in OnDisable.

Closing still writes everything and calls Init, so the final state for a given set of controls is the same. One consequence is that anything else writing these fields while the panel is open is now overwritten on the next frame instead of on close. Init probably tolerates repeated calls, since every close already runs it, but that is worth checking. A test should flip a toggle, run one Update and see the field change with the panel still open, then type a height and see it change only after closing.

@@ -1,7 +1,8 @@
 /*
  * Edit panel for the RPMBarSolidUpdater under the selected item. OnEnable stores that updater in
  * the static _RPMBarSolidUpdater, which GradientDropdown also reads, fills the controls from it
- * and builds one numbered option per gradient. OnDisable copies the controls back and calls Init.
+ * and builds one numbered option per gradient. Update copies changed controls back while the panel
+ * is open, all but the bar height. OnDisable copies every control back and calls Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,25 @@
 
 
 
-		void OnDisable() 
+		void Update()
+		{
+			// Shows a changed setting on the bar while the panel is open. The bar height waits
+			// for OnDisable, because a half-typed number can be a valid height too.
+			bool changed = _RPMBarSolidUpdater.bIgnoreGlobal != IgnoreGlobalToggle.isOn
+				|| _RPMBarSolidUpdater.CustomColour != CustomColourWidget.CurrentColour
+				|| _RPMBarSolidUpdater.bUseGradient != GradientToggle.isOn
+				|| _RPMBarSolidUpdater.SelectedGradient != GradientDropdown.value
+				|| _RPMBarSolidUpdater.bUseShiftColour != ShiftAlarmToggle.isOn
+				|| _RPMBarSolidUpdater.ShiftColour != ShiftAlarmColourWidget.CurrentColour
+				|| _RPMBarSolidUpdater.bNonLinear != NonLinearToggle.isOn;
+			if (!changed) return;
+
+			CopyControls();
+			_RPMBarSolidUpdater.Init();
+		}
+
+		// Copies every control but the bar height.
+		private void CopyControls()
 		{
 			// Writes to the updater stored in OnEnable, not to the current selection.
 			_RPMBarSolidUpdater.bIgnoreGlobal = IgnoreGlobalToggle.isOn;
@@ -69,6 +88,11 @@
 			_RPMBarSolidUpdater.bUseShiftColour = ShiftAlarmToggle.isOn;
 			_RPMBarSolidUpdater.ShiftColour = ShiftAlarmColourWidget.CurrentColour;
 			_RPMBarSolidUpdater.bNonLinear = NonLinearToggle.isOn;
+		}
+
+		void OnDisable() 
+		{
+			CopyControls();
 			// An empty or non-numeric height keeps the previous value.
 			float barHeight;
 			if (float.TryParse(BarHeight.text, out barHeight)) _RPMBarSolidUpdater.BarHeight = barHeight;
